The raid fight opens by showing the rising-break and combo attack bonuses one after the other, and each holds the screen for a fixed time that players cannot shorten. The overall attack bonus is also pieced together while those panels play, so for several seconds it is missing a factor or still carries the previous fight's value.

Let players tap a bonus panel away, without one double tap dismissing both. The full bonus should be settled as soon as the intro begins, however quickly the panels are closed, and each fight should start with no bonus and no leftover panel.

The raid intro does two jobs in one coroutine. ActiveFXBonus works out how much extra attack the player has, and it also shows that to the player on panels. The two are interleaved, so the arithmetic advances only as fast as the presentation does. That is the root of both complaints: a panel cannot be cut short because its wait is a plain WaitForSeconds, and ATKBonus is not final until the coroutine has got past those waits.

Today the coroutine waits one second before touching ATKBonus at all. Then it sets the field to 1, and if the break end date is later than the server time it overwrites it with rib_atk_bonus, shows the rising-break panel and waits timeATKBonusAnim. Only after that wait does it look at the combo and multiply ATKBonus by the result. With the default of 2, the combo factor arrives about three scaled seconds after the coroutine starts whenever a break is running.

This matters because ATKBonus has a reader outside the coroutine. The file's header comment says that Update handles state 9 a single time, combining a strength multiplier with ATKBonus and showing it over every mercenary. A value read once has no later chance to correct itself. Whether readiness can arrive while the panels are still up depends on the base fight screen, and that still has to be checked, but I do not want the number to rest on that ordering.

Take a break bonus of 1.5, a combo bonus of 2 and a strength multiplier of 1.2. Under the present lines ATKBonus is 1 in the first second of a first fight, 1.5 while the rising-break panel is up, and 3 afterwards. A read two seconds in gives 1.2 times 1.5, which is 1.8, where the right figure is 3.6. With the new lines ATKBonus is 3 before the coroutine first yields, so any read after that point gives 3.6.

There is a second source of wrong values. Enter does not reset ATKBonus, and the panels are switched off only in Awake and along the coroutine's own path. If the same screen object is entered again, which its Enter and Leave pair suggests is possible, the previous product survives through the opening second. An intro that is interrupted before its last lines can likewise leave a panel active for the next fight.

So I separate deciding from showing. A plain method, ResolveATKBonuses, finds the boss entry, sets both multipliers and reports whether the break is running. It contains no yield, so nothing on the main thread can observe it half done. ActiveFXBonus calls it first, keeps its one-second lead-in, and then only presents. The selection of the boss entry and the combo thresholds stay as they are; they simply move out of the iterator.

I considered keeping ATKBonus as a field and just moving the multiplication earlier. That works, but the combo and break values have to outlive the calculation anyway because each panel prints its own factor. With risingBreakATKBonus and comboATKBonus held separately, a stored product would be a third value to keep in step. Making ATKBonus a getter over the two removes that duty, and since it is private nothing outside the class can have been assigning it.

For the tap, the wait has to become a loop. ShowBonusPanel activates a panel, fills its text exactly as before, and then runs frame by frame until timeATKBonusAnim has elapsed or the player taps. I accumulate Time.deltaTime rather than unscaled time, because WaitForSeconds is scaled too and Enter changes the global time scale. An untouched panel therefore lasts as long as it does now, give or take a frame. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap.

A double tap is the obvious trap. If the first tap closes the rising-break panel, the second could land on the combo panel before anyone has read it. minTimeATKBonusAnim, 0.3 by default, is the time during which a panel ignores taps. It is a public field next to timeATKBonusAnim so it can be tuned in the inspector, and a scene saved without it takes the initialiser. If someone sets it above timeATKBonusAnim, taps never count and the panel runs its full time, which is a sane fallback. It is scaled time as well, so a faster fight shortens it in proportion.

I deliberately leave the one-second lead-in alone. Nothing is on screen to dismiss during it, and a tap there is more likely left over from opening the fight than a wish to skip something. A tap on some other control while a panel is up will also close the panel. I accept that, because closing a panel early no longer affects any value.

The reset in Enter goes before base.Enter, and the order is important. The base class probably starts the intro somewhere in its own entry path, and a Unity coroutine runs synchronously up to its first yield. As the multipliers are now set before that yield, resetting after base.Enter could wipe out values that had just been computed. Awake uses the same reset, so the panels are still hidden there.

Two small shifts in behaviour deserve to be stated. Whether the break is running is now judged when the intro begins rather than a second later, so a break that expires inside that second still counts and still gets its panel. The combo is read at the same moment instead of after the break panel. Both rely on the boss data being loaded by the time the intro starts; since the raid details screen opens this fight, that is probably always so, but it is worth confirming.

The display conditions stay as they are. The rising-break panel appears whenever the break is active, even if its multiplier were 1, which is why the method returns the flag instead of my testing the value. The combo panel appears only when its multiplier is above 1. The raid details screen and the raid manager reach this class through its scene name and type name, and neither changes.

A test should drive the coroutine by hand. After the first step, with a break of 1.5 and a combo of 2, ATKBonus should already be 3 while both panels are hidden. With no tap, each panel should last timeATKBonusAnim. A tap before 0.3 should do nothing, and one after it should close only the current panel and leave ATKBonus at 3. Entering again after an interrupted intro should find both panels off and, until the new intro starts, a product of 1.

@@ -2,8 +2,9 @@
  * Raid boss version of the fight screen built on FightMenu2. Enter changes the global
  * Time.timeScale and sets fight state 9, and Leave restores the time scale. Once the fight is
  * ready, Update handles state 9 a single time: it shows a strength multiplier, combined with
- * ATKBonus, over every mercenary, then moves to state 8. ActiveFXBonus recalculates ATKBonus from
- * the boss's rising-break and combo data. StartTurn updates the turn counter, and
+ * ATKBonus, over every mercenary, then moves to state 8. ActiveFXBonus first settles ATKBonus from
+ * the boss's rising-break and combo data, then shows each bonus on a panel that a tap can close
+ * early. StartTurn updates the turn counter, and
  * PrepareToResultPhase picks a fled, defeated or victory ending.
  */
 using System.Collections;
@@ -34,20 +35,39 @@
 		public float timeATKBonusAnim = 2f;
 
 		/// <summary>
+		/// Time a bonus panel ignores taps after it appears, so that a double tap does not close
+		/// two panels in a row.
+		/// </summary>
+		public float minTimeATKBonusAnim = 0.3f;
+
+		private float risingBreakATKBonus = 1f;
+
+		private float comboATKBonus = 1f;
+
+		/// <summary>
 		/// Product of the rising-break and combo multipliers; 1 means no bonus.
 		/// </summary>
-		private float ATKBonus = 1f;
+		private float ATKBonus
+		{
+			get
+			{
+				// For example, a break bonus of 1.5 and a combo bonus of 2 give 3.
+				return risingBreakATKBonus * comboATKBonus;
+			}
+		}
 
 		public override void Awake()
 		{
 			nameID = GetType().Name;
 			base.Awake();
-			comboBonus.SetActive(value: false);
-			risingBreak.SetActive(value: false);
+			ResetATKBonuses();
 		}
 
 		public override void Enter()
 		{
+			// Done before base.Enter so that it cannot wipe multipliers settled by an intro that
+			// starts in there.
+			ResetATKBonuses();
 			base.Enter();
 			fledContainer.SetActive(value: false);
 			turnContainer.SetActive(value: false);
@@ -110,21 +130,58 @@
 
 		protected override IEnumerator ActiveFXBonus()
 		{
+			// Both multipliers are settled before the first yield, so neither the panels nor a tap
+			// that closes one early can leave ATKBonus without a factor.
+			bool isRisingBreak = ResolveATKBonuses();
 			yield return new WaitForSeconds(1f);
+			if (isRisingBreak)
+			{
+				yield return StartCoroutine(ShowBonusPanel(risingBreak, risingBreakText, risingBreakATKBonus));
+			}
+			if (comboATKBonus > 1f)
+			{
+				yield return StartCoroutine(ShowBonusPanel(comboBonus, comboText, comboATKBonus));
+			}
+		}
+
+		/// <summary>
+		/// Shows one multiplier until timeATKBonusAnim has passed or the player taps.
+		/// </summary>
+		private IEnumerator ShowBonusPanel(GameObject panel, TMPro.TMP_Text label, float bonus)
+		{
+			panel.SetActive(value: true);
+			label.text = LocalizationManager.GetTermTranslation("UI/TEXT_ATTACK") + " x" + Utility.FloatToString(bonus, 1);
+			float elapsed = 0f;
+			while (elapsed < timeATKBonusAnim)
+			{
+				yield return null;
+				// deltaTime follows Time.timeScale, as WaitForSeconds does.
+				elapsed += Time.deltaTime;
+				if (elapsed >= minTimeATKBonusAnim && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
+			panel.SetActive(value: false);
+		}
+
+		/// <summary>
+		/// Sets both multipliers from the current boss data and returns whether its rising break is
+		/// running.
+		/// </summary>
+		private bool ResolveATKBonuses()
+		{
 			// Selects the boss entry whose ID and firstGamerID match the current RaidBossDetails.
 			Bundle bossObject = Singleton<RaidBossManager>.Instance.mRaidBossConfig["boss_list"].AsArray().Find((Bundle Item) => Item["ID"] == RaidBossDetails.bossID && Item["firstGamerID"] == RaidBossDetails.ownerID);
-			ATKBonus = 1f;
+			risingBreakATKBonus = 1f;
+			comboATKBonus = 1f;
 			// The rising-break bonus applies only while the break end date is later than the
 			// server time.
-			if (bossObject["breakEndDate"] > Singleton<GameManager>.Instance.mServerTime)
-			{
-				risingBreak.SetActive(value: true);
-				ATKBonus = Singleton<RaidBossManager>.Instance.mRaidBossEvent["bonus_config"]["rib_atk_bonus"];
-				risingBreakText.text = LocalizationManager.GetTermTranslation("UI/TEXT_ATTACK") + " x" + Utility.FloatToString(ATKBonus, 1);
-				yield return new WaitForSeconds(timeATKBonusAnim);
-				risingBreak.SetActive(value: false);
-			}
-			float comboATKBonus = 1f;
+			bool isRisingBreak = bossObject["breakEndDate"] > Singleton<GameManager>.Instance.mServerTime;
+			if (isRisingBreak)
+			{
+				risingBreakATKBonus = Singleton<RaidBossManager>.Instance.mRaidBossEvent["bonus_config"]["rib_atk_bonus"];
+			}
 			// If the combo is at or above the maximum it gets the 100 bonus, at or above half the
 			// maximum the 50 bonus, otherwise 1. For example, with a maximum of 100, a combo of 60
 			// gets combo_50_atk_bonus.
@@ -136,14 +193,16 @@
 			{
 				comboATKBonus = Singleton<RaidBossManager>.Instance.mRaidBossEvent["bonus_config"]["combo_50_atk_bonus"].AsFloat();
 			}
-			// For example, a break bonus of 1.5 and a combo bonus of 2 give ATKBonus 3.
-			ATKBonus *= comboATKBonus;
-			if (comboATKBonus > 1f)
-			{
-				comboBonus.SetActive(value: true);
-				comboText.text = LocalizationManager.GetTermTranslation("UI/TEXT_ATTACK") + " x" + Utility.FloatToString(comboATKBonus, 1);
-				yield return new WaitForSeconds(timeATKBonusAnim);
-			}
+			return isRisingBreak;
+		}
+
+		/// <summary>
+		/// Puts both multipliers back to 1 and hides both bonus panels.
+		/// </summary>
+		private void ResetATKBonuses()
+		{
+			risingBreakATKBonus = 1f;
+			comboATKBonus = 1f;
 			comboBonus.SetActive(value: false);
 			risingBreak.SetActive(value: false);
 		}
